Each start of the Player is meant to behave like a new run of the program, but the reset of the game's static state only half does that. Read-only static fields are skipped entirely. Arrays are kept as they are. Lists and dictionaries that started with entries are kept too, including everything a previous test added to them, changed in them or removed from them. So one test can still leak into the next through such state. A start should put every static array, list and dictionary back to the contents it had at the first start, whether or not the field is read-only.

Today `Start` takes a snapshot of every static field of the game's assembly the first time it runs. It skips literals, and it skips fields marked `IsInitOnly`. On every start it then walks that snapshot. A non-array `ICollection` whose first value is empty is replaced by `Activator.CreateInstance` of its type. Strings, value types and nulls are set back to what was stored. Anything else reaches the `continue` and is left as it is.

That leaves three holes, and all three come from the same idea: a reference to the first object is not the same as the first contents of that object. First, a `static readonly` list, dictionary or array is never looked at, because the `!f.IsInitOnly` condition drops it from the snapshot. Yet a read-only collection is exactly the kind of field whose contents a game changes while the reference stays put. Second, an array, even a writable one, always takes the `continue` branch, because the empty check excludes arrays and an array is neither a string nor a value type. So a test that writes into an element leaves it written for the next start. Third, a list or dictionary that started with entries is also kept, so whatever the game or a test did to it survives.

I want the snapshot to record contents, not just references, and to know how to put them back. For a writable field, restoring the reference is not enough, because the referenced object may itself have been changed. For a read-only field, the reference cannot be set again at all. In .NET, `FieldInfo.SetValue` on a static init-only field fails. So the only way back for such a field is to refill the object in place.

Once in-place refilling exists, I see no reason to use a second mechanism for writable fields. I put the first instance back into the field and refill it with its first contents. A writable field that was reassigned to a new list gets its original list back, and that list holds exactly what it held at the first start. This has some advantages over building a fresh instance the way the empty-collection branch does. It keeps whatever comparer a dictionary was built with, such as a case-insensitive key comparer, which `Activator.CreateInstance` would lose. It works for types that have no parameterless constructor. It also keeps consistent any other object that shares that same collection. For lists and dictionaries that started empty, this also satisfies the old promise: they start empty again.

So the snapshot becomes a list of actions, one for each field that a start must give back. A helper decides that action from the field and its first value, or returns null when the field is kept. For an array, it clones the array once. A restore then copies the clone back into the original array with `Array.Copy` over its full `Length`, and for a writable field it sets the field to that original array. Because the copy is a clone of the same array, the ranks match, so multidimensional arrays copy element for element as well.

For an `IDictionary` that is neither read-only nor fixed-size, I record its entries as `DictionaryEntry` values. I enumerate through the dictionary's own enumerator rather than through plain `IEnumerable`, because for a generic dictionary the latter would produce boxed key-value pairs. For a non-read-only, non-fixed-size `IList`, I record its items in order. A restore clears the object, adds the recorded contents back, and sets the field if the field is writable. I check the read-only and fixed-size flags first because `Clear` would throw on a `ReadOnlyCollection`, and such a collection cannot drift anyway.

Everything else keeps its present behaviour, in the same order as before. A read-only field that holds something other than an array, list or dictionary is kept, since nothing can be done for it. A writable empty `ICollection` that is not a list or dictionary, such as a queue or a stack, still gets a new instance through `Activator.CreateInstance`. A writable non-null object that is neither a string nor a value type is still kept. Strings, value types and nulls are still set back. Since arrays are now handled earlier, the old `!(value is Array)` test has no work left to do.

Here is an example with a writable `static int[]` holding 100 and 200. Suppose a test sets its first element to 0. Today the next start leaves 0 and 200, because arrays reach the `continue`. With the new lines, the next start copies the clone back, so the array holds 100 and 200 again. Another example is a read-only static list that starts with 1 and 2, after a test appends 3. Today the field is not even in the snapshot, so the next start still sees 1, 2 and 3. With the new lines, the list is cleared and refilled to 1 and 2, and it is the same list object as before.

There is a limit I accept. The copies are shallow. Items inside an array or list, and values inside a dictionary, are the same objects as at the first start. If such an item is mutable and a test changes it, the change survives. That matches the existing rule that other objects are kept, and a deep copy of arbitrary game objects would be far riskier than it is worth. Another subtle point is that the snapshot now calls `GetValue` on read-only fields too. That may run a static constructor a little earlier than before, but the snapshot already reads every writable static of the same types, so in practice those constructors have probably run already.

Refilling on the very first start is harmless. At that point each collection is cleared and given back the contents it was just read with, so the game starts from exactly the state it would have had without the reset. The local names need a little care. The inner action variable in the snapshot loop and the variable of the restoring loop live in sibling scopes, but I give them different names so nobody has to reason about that.

The doc comment of `Start` and the comment inside the loop have to change. They should say that arrays, lists and dictionaries get their first contents back, in place when the field is read-only, and that other objects are kept. None of the public helpers change their signatures or results, so `Menu`, `MenuAtLevel`, `Buy` and the tests calling them keep working.

A test should pin this down. It should change a static array element and a read-only static collection of the game, call `Player.Start` again, and assert that both hold their first contents. It should also assert that the read-only collection is the same instance as before.

@@ -11,47 +11,124 @@
 /// <summary>Starts the Player as a user would, on a fresh data folder of its own.</summary>
 public static class Player
 {
-    static Dictionary<FieldInfo, object> firstValues;
+    /// <summary>What a start does to give each static field of the game its first value back.</summary>
+    static List<Action> restores;
 
     /// <summary>
     /// A start is a new run of the program: the game's static fields go back to their first
-    /// values, as in a new process, then the Player starts at the scene.
+    /// values, as in a new process, then the Player starts at the scene. Arrays, lists and
+    /// dictionaries get their first contents back, in place when the field is read-only.
     /// </summary>
     public static string Start(string scene = "loader", string dataFolder = null)
     {
         dataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "match3-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataFolder);
         Environment.SetEnvironmentVariable("MATCH3_DATA", dataFolder);
-        if (firstValues == null)
+        if (restores == null)
         {
-            firstValues = new Dictionary<FieldInfo, object>();
+            restores = new List<Action>();
             foreach (Type type in typeof(GameData).Assembly.GetTypes())
             {
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!type.ContainsGenericParameters && !f.IsLiteral && !f.IsInitOnly)
+                    if (!type.ContainsGenericParameters && !f.IsLiteral)
                     {
-                        firstValues[f] = f.GetValue(null);
+                        Action fieldRestore = Restore(f, f.GetValue(null));
+                        if (fieldRestore != null)
+                        {
+                            restores.Add(fieldRestore);
+                        }
                     }
                 }
             }
         }
-        foreach (var first in firstValues)
+        foreach (Action restore in restores)
         {
-            // A collection that started empty starts empty again; other objects are kept.
-            object value = first.Value;
-            if (value is ICollection collection && collection.Count == 0 && !(value is Array))
-            {
-                value = Activator.CreateInstance(value.GetType());
-            }
-            else if (value != null && !(value is string) && !value.GetType().IsValueType)
-            {
-                continue;
-            }
-            first.Key.SetValue(null, value);
+            restore();
         }
         Game.Setup(scene);
         return dataFolder;
+    }
+
+    /// <summary>
+    /// How a start gives the field its first value back, or null if the field is kept as it is.
+    /// Arrays, lists and dictionaries go back into the field with their first contents; another
+    /// collection that started empty starts empty again; other objects are kept.
+    /// </summary>
+    static Action Restore(FieldInfo f, object first)
+    {
+        var contents = new List<object>();
+        if (first is Array array)
+        {
+            Array copy = (Array)array.Clone();
+            return () =>
+            {
+                Array.Copy(copy, array, copy.Length);
+                if (!f.IsInitOnly)
+                {
+                    f.SetValue(null, array);
+                }
+            };
+        }
+        else if (first is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                contents.Add(entry);
+            }
+        }
+        else if (first is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            foreach (object item in list)
+            {
+                contents.Add(item);
+            }
+        }
+        else if (f.IsInitOnly)
+        {
+            // A read-only field cannot be set again: only an array, list or dictionary goes back.
+            return null;
+        }
+        else if (first is ICollection collection && collection.Count == 0)
+        {
+            return () => f.SetValue(null, Activator.CreateInstance(first.GetType()));
+        }
+        else if (first != null && !(first is string) && !first.GetType().IsValueType)
+        {
+            return null;
+        }
+        else
+        {
+            return () => f.SetValue(null, first);
+        }
+        return () =>
+        {
+            Refill(first, contents);
+            if (!f.IsInitOnly)
+            {
+                f.SetValue(null, first);
+            }
+        };
+    }
+
+    /// <summary>Empties the list or dictionary and puts its first contents back in it.</summary>
+    static void Refill(object target, List<object> contents)
+    {
+        if (target is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in contents)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+            return;
+        }
+        var list = (IList)target;
+        list.Clear();
+        foreach (object item in contents)
+        {
+            list.Add(item);
+        }
     }
 
     /// <summary>Runs each command as typed and returns what the last one printed.</summary>
